CachingProvider keeps a query's first result for as long as the context's cache keeps its entries, so when the source's content changes, callers go on getting the old answer. Deployers need a way to limit how old a cached result may get. Let the factory accept an optional "MaxAgeSeconds" parameter, a whole number of seconds, and let code that constructs the provider directly give the same limit. A result that has reached the limit must be fetched from the source again. Zero or negative limits should be rejected. Without the setting, caching must behave exactly as it does today.

Today the only question findResources asks of its cache is whether an entry exists. It does a TryGetValue for the query, and if queryResult comes back non-null it skips the source entirely. Nothing records when a result was stored, and nothing in the lookup can turn an existing entry back into a miss. The lifetime of an answer is therefore whatever lifetime the chosen context cache has. For a short-lived context that is harmless, but for a long-lived one the first answer to a query is also the last.

The factory offers no way out either. It reads "CacheType" from the parameters and passes nothing else on, so the one lever a deployer has is to pick a different cache, which changes who shares results as well as how long they live. Age is a separate concern and deserves a separate setting. I am naming it "MaxAgeSeconds", with the unit in the name, because parameter values arrive without any other hint of what they measure.

To judge age I need a timestamp per stored result. The obvious route is to replace the stored QueryResult with a small wrapper holding the result and its time. I prefer not to, because that changes the type of what sits in the context cache under this instance's id for everybody, including those who never set a limit. Instead I keep the existing dictionary of results as it is and hold the times in a second dictionary under its own id in the same context cache. That second entry is only created when a limit is configured, so an unlimited provider leaves exactly the same things in the cache as before.

Keeping the times in the context cache, and not in a field of the provider, matters. One provider instance can serve many contexts, and each context has its own results. A single field would mix the times of different contexts, so a fresh store in one could make a stale result in another look young. Reaching the times through env.getCache with the same cacheType means the two dictionaries live and die together.

The expiry rule is that a result is expired once its age is equal to or greater than the limit. Take "MaxAgeSeconds" of "60" and a result stored at 12:00:00. Today a repeat of the query at 12:00:59 is a hit, and so is one at 12:01:00 or an hour later. With the limit, the call at 12:00:59 is still a hit, while the one at 12:01:00 goes to the source, stores the new answer over the old one and restarts the clock. Hits do not extend the life of an entry; a sliding limit would let a popular query stay stale indefinitely, which is the very case this is meant to cure.

On a miss I write the result first and its time second. If the source throws, neither write happens: the old entry stays where it is, still expired, and the next call tries the source again, with no stale answer passed off as current. If a result is ever found without a time, I treat it as expired, since asking once too often is the safer mistake. The times are in UTC so that a daylight saving shift cannot age or rejuvenate entries. A manual correction of the system clock still could, and I accept that for a setting of this kind.

A zero or negative limit would make every lookup a miss while still filling the cache, which is almost certainly a configuration mistake. The constructor already throws ArgumentException for a null cacheType, so a limit that is not greater than zero gets the same exception with a message in the same form. For the factory, "0" therefore fails when the transformer is created, not silently at query time. The value is converted with the invariant culture and may be a string or an integer; text such as "abc" fails with the conversion's own FormatException.

Compatibility is the main constraint. The two-argument constructor stays and passes null for the limit, so existing code that builds the provider directly keeps compiling and keeps its behaviour. The provider tests build a cache through the factory with only "CacheType" set to "Session"; that dictionary has no "MaxAgeSeconds" entry, so the limit is null, the expiry check returns false at once, and the miss condition reduces to the present null check.

This does not bound memory. An expired result is replaced when its query is asked again, but one that is never asked for again stays until the context cache goes away, as it does now. Sweeping old entries would be a different feature with its own cost on each call. The opening comment of the source also needs a sentence on the limit, because its account of hits and misses would otherwise be incomplete.

Tests should pin down four things. With no limit, a repeated query reaches the source once. With a limit of one second, a repeat straight away is served from the cache, and a repeat after a little more than a second reaches the source again and returns the new resources. A third call right after that refresh is a hit, which proves the time was renewed. Finally, "0" and "-5" raise ArgumentException from the factory.

@@ -2,7 +2,9 @@
  * Caches query results from the wrapped provider in a per-context cache, chosen by this instance's
  * cache type and keyed by its own instance id. Because each instance's entry is separate, two
  * caching providers sharing one context cache never read each other's results. On a miss, the
- * source is queried and its result stored. Every call, hit or miss, returns a fresh QueryResult
+ * source is queried and its result stored. A stored result is served for as long as the context
+ * cache keeps it, unless a maximum age is set: a result that has reached that age counts as a
+ * miss and is replaced. Every call, hit or miss, returns a fresh QueryResult
  * whose resources are each wrapped in a new ResourceShield.
  */
 namespace com.obrotro.wing.core.cachingprovider{
@@ -20,7 +22,12 @@
 
 		private string cacheId;
 		
-		public CachingProvider(IProvider provider, CacheType cacheType) {
+		public CachingProvider(IProvider provider, CacheType cacheType) : this(provider, cacheType, null) {
+		}
+
+		// maxAge limits how long a stored result is served before the source is asked again;
+		// null means no limit.
+		public CachingProvider(IProvider provider, CacheType cacheType, TimeSpan? maxAge) {
 
 			
 			
@@ -30,7 +37,11 @@
 			if (cacheType == null) {
 				throw new System.ArgumentException("CachingProvider ctor: cacheType cannot be null");
 			}
+			if (maxAge.HasValue && maxAge.Value <= TimeSpan.Zero) {
+				throw new System.ArgumentException("CachingProvider ctor: maxAge must be greater than zero");
+			}
 			this.cacheType = cacheType;
+			this.maxAge = maxAge;
 			// Interlocked.Increment gives each instance a distinct id even when instances are
 			// built concurrently; the first gets suffix 1, the second 2, and so on.
 			this.cacheId = GetNextInstanceId();
@@ -43,12 +54,16 @@
 			QueryResult queryResult;
 			querycache.TryGetValue(query, out queryResult);
 			PerfTimer.record("CacheProvider.findResources(Queried cache)");
-			if (queryResult == null) {
+			if (queryResult == null || isExpired(query, env)) {
 				queryResult = Source.findResources(query, env);	
 				PerfTimer.record("CacheProvider.findResources(CACHE MISS - Search done)");
 				// The key is a new Query built from the caller's query, not the caller's object
 				// itself.
-				querycache[new Query(query)] = queryResult;
+				var key = new Query(query);
+				querycache[key] = queryResult;
+				if (maxAge.HasValue) {
+					getStoredTimes(env)[key] = DateTime.UtcNow;
+				}
 				PerfTimer.record("CacheProvider.findResources(Cache updated)");
 			}
 
@@ -64,6 +79,25 @@
 			var querycache = (Dictionary<Query, QueryResult>)cache.GetOrCreate(cacheId, () => new Dictionary<Query, QueryResult>());
 			return querycache;
 		}
+
+		private bool isExpired(Query query, Context env) {
+			if (!maxAge.HasValue) {
+				return false;
+			}
+			DateTime storedAt;
+			if (!getStoredTimes(env).TryGetValue(query, out storedAt)) {
+				// A result of unknown age is fetched again rather than trusted.
+				return true;
+			}
+			return DateTime.UtcNow - storedAt >= maxAge.Value;
+		}
+
+		private Dictionary<Query, DateTime> getStoredTimes(Context env) {
+			Dictionary<String, dynamic> cache = env.getCache(cacheType);
+			// The times sit beside the results in the same context cache, under their own id, so
+			// both have the same lifetime. Only used when a maximum age is set.
+			return (Dictionary<Query, DateTime>)cache.GetOrCreate(cacheId + " STORED_TIMES", () => new Dictionary<Query, DateTime>());
+		}
 	
 		public IProvider Source
 		{
@@ -72,6 +106,7 @@
 
 		readonly IProvider source;
 		readonly CacheType cacheType;
+		readonly TimeSpan? maxAge;
 		
 		private static int instance;
 
@@ -90,7 +125,15 @@
 			com.obrotro.wing.config.Configuration configuration, System.Collections.Generic.Dictionary<String, object> parameters) {
 			// Requires a "CacheType" entry in parameters; the Dictionary indexer throws
 			// KeyNotFoundException if it is absent.
-			return new CachingProvider(source, CacheType.fromString((string)parameters["CacheType"]));
+			CacheType cacheType = CacheType.fromString((string)parameters["CacheType"]);
+			// "MaxAgeSeconds" is optional: a whole number of seconds, as a string or an integer.
+			// Without it, results are cached with no age limit.
+			TimeSpan? maxAge = null;
+			object maxAgeSeconds;
+			if (parameters.TryGetValue("MaxAgeSeconds", out maxAgeSeconds)) {
+				maxAge = TimeSpan.FromSeconds(Convert.ToInt32(maxAgeSeconds, System.Globalization.CultureInfo.InvariantCulture));
+			}
+			return new CachingProvider(source, cacheType, maxAge);
 		}
 	}
 }
